The phone info object holds capacity and available-space figures for the data and system partitions, but it offers no way to ask how much space is in use or what share of a partition is full. Every caller that wants to show a usage bar or a "used" figure has to subtract and divide on its own. It also has to remember to guard against a zero capacity and against readings where available exceeds capacity. The object should offer read-only used-space figures and usage percentages for both partitions. These must be safe for unset and inconsistent values, and leave the stored figures untouched.

Today the class is a bag of settable properties over private fields. For storage it keeps TotalDataCapacity, TotalDataAvailable, TotalSystemCapacity and TotalSystemAvailable as plain longs that start at zero. The doc comment on TotalDiskCapacity says outright that nothing relates these values, so an available figure larger than its capacity is kept as given. The only derived member is FirewireId, which is recomputed from DeviceUuid on every read.

That leaves a gap in what is plainly this class's job, describing a connected phone's storage. The obvious question anyone displaying a device asks is how much of each partition is used. Answering it needs capacity minus available. It also needs two guards: one against a zero capacity before anything is read, and one against inconsistent readings where available exceeds capacity. Each caller has to repeat that logic, and a careless percentage computed as used over capacity in floating point yields NaN for an unset instance, where both are zero.

I want to follow the pattern FirewireId already sets, read-only properties computed from the stored fields on each read with no backing field of their own. That way a later change to a capacity or available value shows up in the next read, and nothing can drift out of sync. I will add TotalDataUsed and TotalSystemUsed as longs, and DataUsagePercent and SystemUsagePercent as doubles in the range 0 to 100. I place them right after TotalSystemCapacity, next to the figures they derive from.

Another route would be to make the setters clamp available to capacity. I reject it. The existing comment documents that values are stored as given, and callers may rely on reading back exactly what they set. Changing setter behaviour would be a visible change in stored results. Keeping the stored numbers raw and putting the sanity rules only in the derived members leaves today's behaviour intact.

The shared arithmetic goes into two private static helpers in a new methods region after the fields. UsedSpace takes capacity and available. It returns zero when capacity is not positive or when available is at least capacity. Otherwise it returns capacity minus the larger of zero and available, so a negative available is treated as nothing free and used equals capacity. UsagePercent returns zero for a non-positive capacity. Otherwise it multiplies the used value by 100.0 before dividing by capacity, which keeps the division in double arithmetic and avoids integer truncation. Keeping both partitions on the same helpers means the data and system figures cannot follow different rules.

Here are some examples. With TotalDataCapacity at 64000000000 and TotalDataAvailable at 16000000000, there is no used figure today at all. After the change, TotalDataUsed reads 48000000000 and DataUsagePercent reads 75. With a fresh instance both fields are zero, so TotalDataUsed is 0 and DataUsagePercent is 0 rather than NaN. If the system partition reports capacity 100 and available 120, TotalSystemUsed is 0 and SystemUsagePercent is 0. The stored TotalSystemAvailable still reads 120, as the comment promises.

The edge at equality matters. When available equals capacity the partition is empty, and the available >= capacity test returns zero directly, which is the same value the subtraction would give. When available is zero, used equals capacity and the percentage is exactly 100. Both percentages are therefore bounded to 0 through 100 for any input. TotalDiskCapacity and MobileApplicationUsage are left out on purpose: the class has no matching available figure for them, and inventing a relationship would be guesswork.

Several comments become false and need mending. The file header says FirewireId is the only computed member, so it now has to mention the used and percentage members too. The capacity comment says nothing here relates the figures. It should now say that the stored values are still kept as given and only the derived members relate them, clamping at zero. The fields comment says every getter returns the initial value before the matching setter is called. That was already loose for FirewireId and is more so now, so I narrow it to the stored properties' getters.

No existing name, default or result changes. Callers that construct an instance and read FirewireId, including with a short or empty DeviceUuid, get exactly what they get now, because that getter is untouched. The new members are additive and read-only, so no serialized or stored format is affected unless something reflects over all public properties. That probably does not happen here, but it is worth checking in code that copies these objects around.

Tests should pin down the ordinary case, 64000000000 and 16000000000 giving 48000000000 and 75. A fresh instance should give zero for all four new members. Available greater than capacity should give zero used while the raw available value reads back unchanged. Available equal to zero should give exactly 100. A negative available should give used equal to capacity. One case should also confirm that changing TotalSystemAvailable after a read changes the next TotalSystemUsed read.

@@ -1,8 +1,9 @@
 /*
  * Holds the descriptive and storage details of one connected phone as settable properties over
  * private fields. String fields start as empty strings and numeric ones as zero, so an instance
- * reads that way until a setter assigns something else. FirewireId is the only computed member and
- * is derived from DeviceUuid on each read.
+ * reads that way until a setter assigns something else. FirewireId and the used-space and
+ * usage-percentage members are computed on each read, the former from DeviceUuid and the latter
+ * from the capacity and availability figures.
  */
 using System;
 
@@ -75,8 +76,9 @@
             set { _firmwareVersion = value; }
         }
         /// <summary>
-        /// The capacity and availability figures are stored as given; nothing here relates them, so
-        /// an available value larger than its capacity is kept as is.
+        /// The capacity and availability figures are stored as given, so an available value larger
+        /// than its capacity is kept as is; only the derived used and percentage members relate
+        /// them, and those clamp to zero instead of going negative.
         /// </summary>
         public long TotalDiskCapacity
         {
@@ -103,6 +105,38 @@
             get { return _totalSystemCapacity; }
             set { _totalSystemCapacity = value; }
         }
+        /// <summary>
+        /// Space in use on the data partition, TotalDataCapacity minus TotalDataAvailable, computed
+        /// on each read. It is zero when the capacity is not positive or the available figure is at
+        /// least the capacity; a negative available figure counts as nothing free.
+        /// </summary>
+        public long TotalDataUsed
+        {
+            get { return UsedSpace(_totalDataCapacity, _totalDataAvailable); }
+        }
+        /// <summary>
+        /// Space in use on the system partition, following the same rules as TotalDataUsed.
+        /// </summary>
+        public long TotalSystemUsed
+        {
+            get { return UsedSpace(_totalSystemCapacity, _totalSystemAvailable); }
+        }
+        /// <summary>
+        /// Share of the data partition in use, from 0 to 100; zero when TotalDataCapacity is not
+        /// positive.
+        /// </summary>
+        public double DataUsagePercent
+        {
+            get { return UsagePercent(_totalDataCapacity, _totalDataAvailable); }
+        }
+        /// <summary>
+        /// Share of the system partition in use, from 0 to 100; zero when TotalSystemCapacity is not
+        /// positive.
+        /// </summary>
+        public double SystemUsagePercent
+        {
+            get { return UsagePercent(_totalSystemCapacity, _totalSystemAvailable); }
+        }
         public long MobileApplicationUsage
         {
             get { return _mobileApplicationUsage; }
@@ -120,7 +154,8 @@
 
         #region 字段
         /// <summary>
-        /// These initial values are what every getter returns before the matching setter is called.
+        /// These initial values are what every stored property's getter returns before the matching
+        /// setter is called.
         /// </summary>
         private string _appleId = "";
         private string _deviceName = "";
@@ -139,5 +174,24 @@
         private long _mobileApplicationUsage = 0;
         private long _timeZoneOffset = 0;
         #endregion
+
+        #region 方法
+        private static long UsedSpace(long capacity, long available)
+        {
+            if (capacity <= 0 || available >= capacity)
+            {
+                return 0;
+            }
+            return capacity - Math.Max(0, available);
+        }
+        private static double UsagePercent(long capacity, long available)
+        {
+            if (capacity <= 0)
+            {
+                return 0;
+            }
+            return UsedSpace(capacity, available) * 100.0 / capacity;
+        }
+        #endregion
     }
 }
